The fund activity can only say whether any award is waiting. HasAward answers yes or no, so the fund panel and the activity list can show a red dot but not how many tiers the player could take right now. For a grow fund bought late by a high-level player, several tiers may be ready at once.

Please let callers ask for the number of claimable tiers. It must follow exactly the same rules as HasAward. A grow fund counts nothing until it is bought, and any type other than the two funds counts nothing. HasAward must keep giving the same answers it gives today.

HasAward branches on _baseInfo._type. For the grow fund it first returns false when _isBuy is not set. Then it walks _cellList and returns true at the first cell whose _condition is at or below the player's _level. For the welfare fund it does the same walk against _buyCount. Every other case falls through to return false. Because it stops at the first match, it throws away the information a badge needs: how many of the remaining tiers are already reached.

_cellList only holds tiers that are not in _doneList, since Init leaves those out. So counting cells whose condition is met gives exactly the number of awards still waiting to be taken. That count is what is wanted.

I want the count and the yes/no answer to come from one piece of logic. If they drift apart, the badge could show a number while the dot is off, or the reverse. So I will move the existing body into a new public GetAwardCount that returns an int. Each early return true becomes an increment. The unbought-grow early exit returns 0, and the fall-through returns the running count. HasAward then becomes GetAwardCount() > 0.

That keeps every current answer. Unbought grow gives 0, so false. A type matching neither fund never enters either branch and gives 0, so false. Otherwise the count is above zero exactly when at least one cell meets its condition, which is when the old loop would have returned true. The only difference is that the loops now run to the end instead of stopping early. With a handful of tiers that does not matter. PGActivityManage's test of _fundInfo.HasAward() and the flag the command handler stores in _hasAward both get the same results as today.

I considered building the count on IsGetAble instead, by calling it once per cell. IsGetAble deliberately ignores purchase state, and its comment says so. The item cells probably rely on that to show a reachable tier even before the fund is bought. The count has to honour the _isBuy gate, so reusing HasAward's body is the correct base. Changing IsGetAble to check purchase would alter what the cells display. I also looked at a shared helper that returns the progress value for each type. It would touch IsGetAble for no visible gain, so I leave IsGetAble alone.

For example, take a bought grow fund with _cellList conditions 20, 30 and 40. At level 25, HasAward is true today and stays true, and GetAwardCount gives 1. At level 35 the count is 2, and at level 45 it is 3. Take the same fund unbought at level 45: HasAward is false both before and after, and the count is 0. For a welfare fund with conditions 10 and 20 and a _buyCount of 15, the count is 1. With a _buyCount of 0 it is 0, and HasAward stays false.

Some edge cases. An empty _cellList, which is what remains once every tier is in _doneList, gives 0. The count reflects _cellList as of the last Init. A caller that records a claim by adding to _doneList still has to call Init again before the count drops, just as HasAward behaves today. _baseInfo must still be set first, as it must be for HasAward now. The inline comment about the grow fund needs rewording from "reports no award" to "counts no award" so it describes the new method. I will also add a line to the header comment and to the _cellList field comment that mentions the count.

A test should check these things. An unbought grow fund gives 0 at any level. A bought grow fund gives the number of conditions at or below the level, including a condition exactly equal to the level, since the comparison is >=. A welfare fund counts against _buyCount whatever _isBuy is. Any other type gives 0. For every one of those setups, HasAward should equal GetAwardCount() > 0.

@@ -4,7 +4,8 @@
  * by pairing each condition with its award and leaving out conditions already in _doneList, so
  * _baseInfo and _doneList must be set before it runs. HasAward and IsGetAble then test those
  * remaining tiers, or a single given threshold, against the player's level or _buyCount, chosen by
- * _baseInfo._type.
+ * _baseInfo._type. GetAwardCount gives how many of those remaining tiers can be taken now, under
+ * the same gating as HasAward.
  */
 using UnityEngine;
 using ixteTro;
@@ -22,6 +23,9 @@
     /// Conditions whose awards have already been taken; Init leaves these out of _cellList.
     /// </summary>
     public List<int> _doneList = new List<int>();
+    /// <summary>
+    /// Tiers not yet taken; GetAwardCount counts those whose condition is already reached.
+    /// </summary>
     public List<PGActivityAwardInfo> _cellList = new List<PGActivityAwardInfo>();
 
     public PGActivityFundInfo()
@@ -31,20 +35,31 @@
 
     public bool HasAward()
     {
-        // A grow fund reports no award until it is bought, even when the player's level already
+        return GetAwardCount() > 0;
+    }
+
+    /// <summary>
+    /// Counts the tiers left in _cellList that can be taken now, gated the same way as HasAward:
+    /// nothing for a grow fund that is not bought, and nothing for any other type.
+    /// </summary>
+    public int GetAwardCount()
+    {
+        int count = 0;
+
+        // A grow fund counts no award until it is bought, even when the player's level already
         // meets a tier.
         if(_baseInfo._type == WSActivityType.Fund_Grow)
         {
             if(!_isBuy)
             {
-                return false;
+                return 0;
             }
 
             foreach(PGActivityAwardInfo cell in _cellList)
             {
                 if(Game.getGame()._playerInfo._level >= cell._condition)
                 {
-                    return true;
+                    count++;
                 }
             }
         }
@@ -54,12 +69,12 @@
             {
                 if(_buyCount >= cell._condition)
                 {
-                    return true;
+                    count++;
                 }
             }
         }
 
-        return false;
+        return count;
     }
 
     public void Init()
